Drop-down rows in the display/value spinner are always centred, which makes a list of long or uneven values hard to scan. Let a screen choose how the drop-down text is aligned, while the closed spinner and every screen that chooses nothing stay centred.

When a drop-down row is bound, its colour, text size and text all come from the item, but its gravity is the fixed value Center. A screen that wants its values lined up on the starting edge has no way to ask for that. Setting a gravity in the row layout does not help either, because the binding overwrites it each time.

I want this to be a setting on the adapter, defaulting to Center. Colour and size sit on IDisplayAndValue, so a per-item gravity would fit the pattern, but every implementer of that interface would have to add a member, and rows of one list aligned differently make little sense. A constructor argument would also work, yet a property leaves construction exactly as it is. I limit it to the drop-down because the complaint is about scanning a column of values; the closed spinner shows a single text, and the header describes it as centred. That header sentence covers both views today, so it needs rewording.

The gravity must still be assigned on every bind, not only when it differs from the default, since rows are recycled. For an item whose Value is "Kilometre", the row is centred today whatever the screen prefers. With Start | CenterVertical chosen, the same row begins at the starting edge and stays vertically centred; with nothing chosen it gets Center as before. Start alone carries no vertical part, and TextView then falls back to the top, so the property's comment should warn about that.

Rows pick up the setting when they are bound, so it should be set before the list is opened. A test should pin down that an untouched adapter gives a drop-down row Center gravity, that a chosen value reaches the row, and that a recycled row which previously had another gravity takes the current one.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of IDisplayAndValue items for a spinner. The closed spinner shows each item's
  * Display text, and the drop-down rows show its Value text, each with per-item colour and text
- * size and centred. Two lookups return the first item whose Display or Value matches a string,
+ * size. The closed text is centred, and so are the drop-down rows unless DropDownGravity is set
+ * to something else. Two lookups return the first item whose Display or Value matches a string,
  * ignoring case, together with its index.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// lookups scan it.
         /// </summary>
         private IList<IDisplayAndValue> DisplayAndDropDownValueList;
+
+        /// <summary>
+        /// Alignment of the text in the drop-down rows; the closed spinner is not affected. Rows
+        /// read it when they are bound, so set it before the drop-down is opened. Include a
+        /// vertical flag, as in Start | CenterVertical, or the text sits at the top of the row.
+        /// </summary>
+        public Android.Views.GravityFlags DropDownGravity { get; set; } = Android.Views.GravityFlags.Center;
+
         public DisplayAndValueSpinner(Context context, int resource, IList<IDisplayAndValue> DisplayAndDropDownValueList) : base(context, resource, DisplayAndDropDownValueList)
         {
             this.DisplayAndDropDownValueList = DisplayAndDropDownValueList;
@@ -57,7 +66,8 @@
             txtview.SetTextColor(objInstance.ValueColor);
             txtview.TextSize = objInstance.TextSize;
             txtview.Text = objInstance.Value;
-            txtview.Gravity = Android.Views.GravityFlags.Center;
+            // Assigned on every bind because a recycled row keeps its earlier gravity.
+            txtview.Gravity = DropDownGravity;
             return txtview;
         }
 
